The voice-recording wrapper spells out the same details in more than one place. The "<persistentDataPath>/<name>.amr" path is built by the same format string in both `record` and `download`. Each of these methods also sets `currentFileName` and `currentFileID` by hand before building it. The two playback methods repeat the same SDK play call, differing only in which argument is empty. The recording and playback methods are also indented inconsistently, so their structure is hard to read. The local-file convention and the play request should each live in one place. Callers and SDK calls must behave exactly as they do now.

The class is a singleton around the YunVa SDK. Callers drive recordings through it in a fixed sequence: `record`, then `stopRecord`, then `upload`, then reading `currentFileUrl` and `currentFileID` back off the instance. The same instance also offers `download` and two playback entry points. Both `record` and `download` write into the `current*` fields and then compute a local file path. Each does that with its own copy of `string.Format("{0}/{1}.amr", Application.persistentDataPath, currentFileName)`.

`record` assigns `currentFileName = _fileName` and `currentFileID = _fileID`, then formats the path. `download` assigns `currentFileUrl`, then `currentFileID = _fileID`, then `currentFileName = _fileID` because the id doubles as the name, and then formats the path the same way. The rule that a local recording lives at persistentDataPath plus name plus ".amr" is therefore stated twice. Nothing ties the two copies together. If the extension or directory ever changed in one place and not the other, a downloaded file would no longer sit where a recorded one does, and no compiler or reader would notice.

The two playback methods have the same problem on a smaller scale. `PlayRecordNative` calls `RecordStartPlayRequest(currentFilePath, string.Empty, string.Empty, PlayRecordResp)`. `PlayRecordUrl` calls `RecordStartPlayRequest(string.Empty, currentFileUrl, string.Empty, PlayRecordResp)`. The only real difference is whether the path or the URL is the empty slot. The third argument and the callback are repeated verbatim.

On top of that, these methods, and the field declarations above them, drift between one, two, three and four tabs. In `upload` the body is indented three levels deeper than its closing brace, and closing braces do not line up with their openers. This is the part of the class a reader has to follow to understand the record–stop–upload flow, so the uneven indentation is an obstacle. The methods I am restructuring anyway will be laid out consistently at one tab per level.

My plan is to name the path rule once, as a private constant `RECORD_PATH_FORMAT` holding "{0}/{1}.amr", with a short comment stating what it produces. A private `GetRecordPath(string _fileName)` formats it with `Application.persistentDataPath`. Above that, a private `PrepareLocalFile(string _fileName, string _fileID)` sets `currentFileName` and `currentFileID` and returns `GetRecordPath(currentFileName)`. `record` becomes a single call to `PrepareLocalFile(_fileName, _fileID)` followed by the unchanged `RecordStartRequest`. `download` keeps its own `currentFileUrl` assignment and calls `PrepareLocalFile(_fileID, _fileID)`, which keeps the id-as-name rule visible at the call site, where the existing comment explains it.

I considered a narrower alternative: extracting only the path formatting and leaving the two field assignments inline in both methods. That would remove the duplicated format string but keep the duplicated state handling. The state handling is what the rest of the class relies on: `upload` reads `currentFileID`, and callers read it after the upload event. Setting name and id together in one helper keeps them consistent by construction.

I also considered folding `currentFileUrl` into the helper. I decided against it, because `record` never touches the URL and must not start clearing it. A caller may still read `currentFileUrl` from an earlier upload or playback.

For playback, a private `StartPlay(string _filePath, string _fileUrl)` issues `RecordStartPlayRequest(_filePath, _fileUrl, string.Empty, PlayRecordResp)`. `PlayRecordNative` passes `currentFilePath` and `string.Empty`. `PlayRecordUrl` still stores the URL and logs "url:" plus the URL exactly as now, then passes `string.Empty` and `currentFileUrl`. A one-line comment on `StartPlay` notes that exactly one of path and URL is meant to be filled. The argument order the SDK receives is identical to today's in both cases.

Here are two concrete inputs. A caller that does `record("k1", "k1")` today gets `currentFileName` "k1", `currentFileID` "k1", and a start request for "<persistentDataPath>/k1.amr". After the change, `PrepareLocalFile("k1", "k1")` sets the same two fields, and `GetRecordPath("k1")` returns the same "<persistentDataPath>/k1.amr". For `download("u", "42")`, today's code leaves `currentFileUrl` "u", `currentFileID` "42" and `currentFileName` "42", and asks the SDK to save to "<persistentDataPath>/42.amr" under id "42". After the change the three fields end with the same values, and the SDK call receives "u", the same path, and `currentFileID` "42".

The order of assignments inside `download` shifts slightly: the name is now set before the id instead of after. Nothing runs between those two assignments; both are plain field writes on one thread before the SDK call. So no observer can see the intermediate state, and this reordering is harmless.

Edge cases behave as before because the same format call does the work. A null file name makes `string.Format` substitute an empty string, which gives "<persistentDataPath>/.amr" both before and after. An empty name gives the same result. A name containing a slash produces a subdirectory path in both versions. `currentFilePath` is still set only by the stop callback, which I am not touching, so the comment in `record` stays accurate: the path kept later comes from the stop callback, not from the formatted string. The comment in `upload` still holds as well, since `currentFileID` is still set by the last `record` or `download`, now through the shared helper.

Nothing public changes. `record`, `stopRecord`, `upload`, `download`, `PlayRecordNative`, `PlayRecordUrl`, `init`, `login` and the four public `current*` fields keep their names, signatures and meanings. The hard-mode screen calls `record(fileName, fileName)`, `upload`, and `PlayRecordUrl`, and reads `currentFileUrl` and `currentFileID`, so it compiles and sees the same values. The private `FileExit` and `DeleteFile` helpers stay as they are even though nothing here calls them. The new constant is private, so no stored format or protocol is affected. The ".amr" naming is exactly what the SDK already receives.

A test would pin the observable state and the SDK arguments. After `record("a", "b")`, `currentFileName` should be "a", `currentFileID` should be "b", and the path passed to `RecordStartRequest` should end in "/a.amr". After `download("u", "7")`, the name and id should both be "7", the URL should be "u", and the download path should end in "/7.amr". `record` should leave a previously set `currentFileUrl` unchanged. `PlayRecordNative` should pass the current path with an empty URL, and `PlayRecordUrl("v")` should pass an empty path with "v" and leave `currentFileUrl` equal to "v". Those assertions capture everything the consolidation must preserve.

@@ -13,11 +13,14 @@
 {
 	public const int APP_ID = 0;
 	public string currentFilePath = string.Empty;
-		public string currentFileName = string.Empty;//文件名  xxx
-		public string currentFileID = string.Empty;//文件ID xxxxxx
-		public string currentFileUrl = string.Empty;//下载文件URL 
-
-		private static Yunwa instance = null;
+	public string currentFileName = string.Empty;//文件名  xxx
+	public string currentFileID = string.Empty;//文件ID xxxxxx
+	public string currentFileUrl = string.Empty;//下载文件URL 
+
+	//本地录音文件路径格式: <persistentDataPath>/<文件名>.amr
+	private const string RECORD_PATH_FORMAT = "{0}/{1}.amr";
+
+	private static Yunwa instance = null;
 	/// <summary>
 	/// Created on the first call and kept for the rest of the app's life.
 	/// </summary>
@@ -80,14 +83,12 @@
 	}
 
 	//开始录制
-		public void record(string _fileName, string _fileID)
-		{
-			currentFileName = _fileName;
-			currentFileID = _fileID;
-			// A name "a" gives "<persistentDataPath>/a.amr"; the path kept later comes from the
-			// stop callback, not from this string.
-			string _filePath = string.Format ("{0}/{1}.amr", Application.persistentDataPath, currentFileName);
-			YunVaImSDK.instance.RecordStartRequest(_filePath, string.Empty);
+	public void record(string _fileName, string _fileID)
+	{
+		// A name "a" gives "<persistentDataPath>/a.amr"; the path kept later comes from the
+		// stop callback, not from this string.
+		string _filePath = PrepareLocalFile(_fileName, _fileID);
+		YunVaImSDK.instance.RecordStartRequest(_filePath, string.Empty);
 	}
 
 	//结束录制
@@ -109,18 +110,24 @@
 	}
 
 	//播放暂停
-		public void PlayRecordNative()
-		{
-			// Plays the local file from the last stop, whereas PlayRecordUrl plays by URL and
-			// stores it first.
-			YunVaImSDK.instance.RecordStartPlayRequest(currentFilePath,string.Empty,string.Empty, PlayRecordResp);
-	}
-
-		public void PlayRecordUrl(string _fileUrl)
-		{
-			currentFileUrl = _fileUrl;
-			UnityEngine.Debug.Log ("url:" + currentFileUrl);
-			YunVaImSDK.instance.RecordStartPlayRequest(string.Empty,currentFileUrl,string.Empty, PlayRecordResp);
+	public void PlayRecordNative()
+	{
+		// Plays the local file from the last stop, whereas PlayRecordUrl plays by URL and
+		// stores it first.
+		StartPlay(currentFilePath, string.Empty);
+	}
+
+	public void PlayRecordUrl(string _fileUrl)
+	{
+		currentFileUrl = _fileUrl;
+		UnityEngine.Debug.Log ("url:" + currentFileUrl);
+		StartPlay(string.Empty, currentFileUrl);
+	}
+
+	//播放录音: 本地路径与URL二选一, 另一个传空串
+	private void StartPlay(string _filePath, string _fileUrl)
+	{
+		YunVaImSDK.instance.RecordStartPlayRequest(_filePath, _fileUrl, string.Empty, PlayRecordResp);
 	}
 		
 		//播放录音消息完成回调
@@ -141,10 +148,10 @@
 		}
 
 	//上传录音
-		public void upload()
-		{
-				// Uploads under currentFileID, which the last record or download set.
-				YunVaImSDK.instance.UploadFileRequest(currentFilePath, currentFileID, uploadResult);
+	public void upload()
+	{
+		// Uploads under currentFileID, which the last record or download set.
+		YunVaImSDK.instance.UploadFileRequest(currentFilePath, currentFileID, uploadResult);
 	}
 		
 		//上传录音回调
@@ -164,14 +171,12 @@
 	}
 
 	//下载录音
-		public void download(string _fileUrl, string _fileID)
-		{
-			currentFileUrl = _fileUrl;
-			currentFileID = _fileID;
-			// The file id doubles as the name, so a download is saved as "<id>.amr".
-			currentFileName = _fileID;
-			string _filePath = string.Format("{0}/{1}.amr", Application.persistentDataPath, currentFileName);
-			YunVaImSDK.instance.DownLoadFileRequest(currentFileUrl, _filePath, currentFileID, downloadResponese);
+	public void download(string _fileUrl, string _fileID)
+	{
+		currentFileUrl = _fileUrl;
+		// The file id doubles as the name, so a download is saved as "<id>.amr".
+		string _filePath = PrepareLocalFile(_fileID, _fileID);
+		YunVaImSDK.instance.DownLoadFileRequest(currentFileUrl, _filePath, currentFileID, downloadResponese);
 	}
 
 	//下载录音回调
@@ -185,6 +190,20 @@
 		{
 			UnityEngine.Debug.Log("下载失败");
 		}
+	}
+
+	//记录当前文件名与ID, 返回本地录音文件路径
+	private string PrepareLocalFile(string _fileName, string _fileID)
+	{
+		currentFileName = _fileName;
+		currentFileID = _fileID;
+		return GetRecordPath(currentFileName);
+	}
+
+	//本地录音文件路径
+	private string GetRecordPath(string _fileName)
+	{
+		return string.Format(RECORD_PATH_FORMAT, Application.persistentDataPath, _fileName);
 	}
 
 	//文件是否存在
